Switching the gem details panel between enchant and extract takes effect only when the item is set again afterwards. Until then the panel keeps the old costs, button label, duplicate-affix warning and empty-selection prompt, although its mode has already changed. A player could read a price or press a button meant for the other operation. Setting a different mode should bring all of these up to date for the selection already held, whether or not anything is selected. A panel that has not yet been given a selection should stay untouched, and setting the item should show what it shows today.

SetCurrentMode does one thing today: it assigns Mode. Everything the player sees is drawn in SetCurrentItem, which reads Mode while it works. The comment above the cost variables admits the consequence, that switching mode without another SetCurrentItem call leaves stale costs on screen, and the header turns that into a rule for callers: set the mode before the item.

That rule is easy to break, because nothing signals that it was broken. Mode says one thing and the widgets say another. It is more than a wrong label, since the duplicate check runs only in enchant mode and its result decides whether btnSingle is available at all. A panel drawn for extract and then switched to enchant has never run that check.

The one use I know of, in ShopSocketsScene, calls SetCurrentMode and then SetCurrentItem, so it follows the rule and ends up with a correct panel. I want that sequence to keep working and to finish with the same contents. What I am adding is that the first call is sufficient by itself when only the mode changes.

The panel already holds what it needs. SetCurrentItem stores Equipment, Affix and AffixIdx before it touches any widget, so a mode switch can redraw from those fields without asking the caller to pass the selection again. No new public method is needed, and both existing signatures stay as they are.

The simplest answer would be for SetCurrentMode to call SetCurrentItem with the stored fields. I decide against it for two reasons. It would redraw the level line and the effect text, which do not depend on the mode, and it would run on the scene's every call, only for the real SetCurrentItem to repeat the work a moment later. Splitting the drawing along the line of what depends on Mode is clearer, so SetCurrentItem keeps the panel visibility, level and effect, and RefreshModeDetails takes the costs, caption, warning and prompt.

SetCurrentMode also has to know whether a redraw is due. Comparing the new value with Mode is tempting but wrong, because Mode is a public field. If other code assigns it directly and then calls SetCurrentMode with the same value, the comparison finds no change while the screen is still stale. I therefore keep shownMode, the mode last drawn, and compare against that.

Making shownMode nullable settles the start of the panel's life as well. Before the first SetCurrentItem reaches the mode-dependent part it is null, and SetCurrentMode only records the mode, as now. Without that, setting the mode on a fresh panel would draw the empty-selection prompt before anyone had given it a selection, even a null one.

Take an equipment whose only suffix has the same Type as the chosen affix, with the panel drawn for Extract. Calling SetCurrentMode(GemDetailsModes.Enchant) today sets Mode to Enchant and stops, so the warning stays hidden and btnSingle stays as extract left it. With the new code shownMode is Extract and differs from Enchant, so RefreshModeDetails runs, the suffix loop matches on Type, btnSingle is hidden and txtInfuseWarning shows the gemsSameAffix text.

The empty case behaves alike. Suppose SetCurrentItem(null, null, 0) was called under Extract and the mode then goes to Enchant. Today the enchantSelect text is not set until SetCurrentItem is called again. With the change the stored nulls lead to the else branch, and txtInfoNoSelection gets enchantSelect at once. The visibility of pnlDetails and pnlNothingSelected does not need touching there, because the selection has not changed.

The warning code uses affGroup and affGroupName, which are locals of SetCurrentItem and would be out of reach after the split. Rather than pass them around, I put the check in ApplyInfuseWarning, which looks up the group itself and fetches the group name only if the category warning is needed. The rule stays as it is: the first suffix that matches, by exact type or by group, decides which text appears, and an empty group still skips the category comparison. Returning from the loop at that point replaces the two flags.

Failures need some care. SetCurrentItem catches and logs, and today an exception in the early part means the rest is not drawn. I keep that by calling RefreshModeDetails inside the same try, after the details are filled in. RefreshModeDetails has its own try and catch because SetCurrentMode now reaches it directly, and a mode switch should not start throwing at its caller. An exception inside it is caught there, so it is logged once.

I set shownMode before drawing instead of after. If a redraw for Enchant fails halfway, the widgets may be a mixture, and going back to Extract must redraw them. Had the old value been kept, the switch back would look like no change and be skipped. The price is that repeating the failed mode does not retry, but the next SetCurrentItem does, unless its early part throws first.

In the scene, a real mode switch now draws the previous selection in the new mode just before SetCurrentItem replaces it. Both calls probably run in the same frame, so nothing should flicker, and a repeated mode costs only a comparison. One thing still has to be checked in the prefab: if btnSingle sat outside pnlDetails, the in-between redraw could alter its state before a null selection arrives. It is probably a child of that panel, which would make this harmless.

A test should draw an affix that is already present under Extract, switch to Enchant alone, and expect the hidden button and the gemsSameAffix text. It should cover the same switch with a null selection, a direct assignment to Mode followed by SetCurrentMode with that value, and a mode set before any item, which must leave the widgets alone. A last case should compare the two orders, mode then item and item then mode, and expect the same final panel. The header and the comment on Mode both describe the old ordering rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one gem affix chosen for a piece of equipment and the single action button
- * that applies it, in either enchant or extract mode. SetCurrentMode only records the mode, and
- * SetCurrentItem reads it when it fills in the texts, costs and button label, so set the mode
- * before the item. SetCurrentItem also keeps the equipment, affix and index it was given, and
+ * that applies it, in either enchant or extract mode. SetCurrentItem draws the whole panel for a
+ * selection, and SetCurrentMode redraws the costs, button label, warning and prompt when the mode
+ * on screen changes, so the two can be called in either order.
+ * SetCurrentItem also keeps the equipment, affix and index it was given, and
  * BtnSingleClicked passes that stored selection to the ButtonSingleClicked subscribers. In enchant
  * mode the button is hidden and a warning is shown when the equipment already carries the same
  * affix or one from the same affix group.
@@ -44,8 +45,8 @@
 
 
         /// <summary>
-        /// Changing this has no visible effect until the next SetCurrentItem call rebuilds the
-        /// panel.
+        /// Assigning this field alone redraws nothing; call SetCurrentMode to switch a panel that
+        /// is already on screen.
         /// </summary>
         public GemDetailsModes Mode = GemDetailsModes.Enchant;
         /// <summary>
@@ -78,10 +79,25 @@
         public Button btnSingle = null;
         public Text txtInfuseWarning = null;
 
-
+        /// <summary>
+        /// The mode the mode-dependent widgets were last drawn for, or null while no selection has
+        /// been drawn yet. It can differ from Mode when that field is assigned directly.
+        /// </summary>
+        private GemDetailsModes? shownMode = null;
+
+
+        /// <summary>
+        /// Records the mode and, if the panel was last drawn for another one, redraws the parts
+        /// that depend on it for the stored selection. Before the first SetCurrentItem call there
+        /// is nothing to redraw, so only the mode is recorded.
+        /// </summary>
         public void SetCurrentMode(GemDetailsModes mode)
         {
             Mode = mode;
+            if (shownMode.HasValue && shownMode.Value != mode)
+            {
+                RefreshModeDetails();
+            }
         }
 
         /// <summary>
@@ -124,9 +140,39 @@
 
                     SetText(txtLevel, level);
                     SetText(txtEffect, affix.GetDescription(false));
-
-                    // Both costs come out of the helper for the current mode, so switching mode
-                    // without calling SetCurrentItem again leaves stale costs on screen.
+                }
+                else
+                {
+                    SetActive(pnlDetails, false);
+                    SetActive(pnlNothingSelected, true);
+                }
+
+                RefreshModeDetails();
+            }
+            catch (Exception e)
+            {
+                // A failure here also skips the mode-dependent parts, which keep their previous
+                // state.
+                LogHelper.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Draws everything that depends on Mode for the stored selection: the costs, button
+        /// caption and warning, or the prompt when nothing is selected.
+        /// </summary>
+        private void RefreshModeDetails()
+        {
+            try
+            {
+                // Recorded before drawing, so that switching back after a failure redraws again.
+                shownMode = Mode;
+
+                GameCardEquipment equip = Equipment;
+                EquipmentAffix affix = Affix;
+                if (equip != null && affix != null)
+                {
+                    // Both costs come out of the helper for the current mode.
                     int goldcost, arcanecost;
                     if (Mode == GemDetailsModes.Enchant)
                     {
@@ -171,46 +217,11 @@
                     SetActive(txtInfuseWarning, false);
                     if (Mode == GemDetailsModes.Enchant)
                     {
-                        bool isSameCategory = false;
-                        bool isSameAffix = false;
-                        // The loop stops at the first suffix that matches either by exact type or
-                        // by group, so the warning shown depends on which kind of match comes
-                        // first in Suffixes.
-                        foreach (EquipmentAffix suffix in equip.Suffixes)
-                        {
-                            if (suffix.Type == affix.Type)
-                            {
-                                isSameAffix = true;
-                                break;
-                            }
-                            else if (!String.IsNullOrEmpty(affGroup))
-                            {
-                                string affGroup2 = GameCardEquipmentHelper.GetAffixGroup(suffix.Type);
-                                if (affGroup2 == affGroup)
-                                {
-                                    isSameCategory = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // Both outcomes hide the button; they differ only in the warning text, and
-                        // the category warning inserts the localized group name.
-                        if (isSameAffix)
-                        {
-                            SetActive(btnSingle, false);
-                            SetTextAndActive(txtInfuseWarning, XRes.GetString("gemsSameAffix"));
-                        }
-                        else if (isSameCategory)
-                        {
-                            SetActive(btnSingle, false);
-                            SetTextAndActive(txtInfuseWarning, UIHelper.FormatString(XRes.GetString("gemsSameCategory"), affGroupName));
-                        }
+                        ApplyInfuseWarning(equip, affix);
                     }
                 }
                 else
                 {
-                    SetActive(pnlDetails, false);
-                    SetActive(pnlNothingSelected, true);
                     // With nothing selected, the prompt text depends only on the mode.
                     if (Mode == GemDetailsModes.Enchant)
                     {
@@ -235,6 +246,38 @@
 
 
         /// <summary>
+        /// Hides the button and shows a warning when the equipment already carries the same affix
+        /// or one from the same group; otherwise it leaves both widgets alone.
+        /// </summary>
+        private void ApplyInfuseWarning(GameCardEquipment equip, EquipmentAffix affix)
+        {
+            // An empty group means the affix belongs to no group, so only the exact type counts.
+            string affGroup = GameCardEquipmentHelper.GetAffixGroup(affix.Type);
+
+            // The loop stops at the first suffix that matches either by exact type or by group, so
+            // the warning shown depends on which kind of match comes first in Suffixes.
+            foreach (EquipmentAffix suffix in equip.Suffixes)
+            {
+                if (suffix.Type == affix.Type)
+                {
+                    SetActive(btnSingle, false);
+                    SetTextAndActive(txtInfuseWarning, XRes.GetString("gemsSameAffix"));
+                    return;
+                }
+
+                if (!String.IsNullOrEmpty(affGroup) && GameCardEquipmentHelper.GetAffixGroup(suffix.Type) == affGroup)
+                {
+                    // The category warning inserts the localized group name.
+                    string affGroupName = XCardsRes.GetString("affixGroup_" + affGroup);
+                    SetActive(btnSingle, false);
+                    SetTextAndActive(txtInfuseWarning, UIHelper.FormatString(XRes.GetString("gemsSameCategory"), affGroupName));
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Raises the event only when there are subscribers, passing the fields as they are.
         /// </summary>
         public void BtnSingleClicked()
